Leaving the level-complete star screen is fragile. The ad can end through the completion callback passed to Show or through any of the three registered delegates, and every one of them advances the level and loads the next scene. If two of them fire, a level is skipped and the next scene is loaded twice. The push-notification question also opens at the same moment the screen starts changing, so the player answers it while the next scene slides in or the main menu replaces everything.

The screen should advance exactly once, and it should wait for the player's answer before moving on. The finished-tutorial flag should still be saved straight away.

Today `GoToNextLevel` is reached from two directions. `Start` registers it for all three ad delegates through `AdvertisingManager.Instance.SetDelegate`. `OnNextButtonClick` also passes it as the completion callback of `AdvertisingManager.Instance.Show`. `_nextButtonClicked` protects the button against double taps, but nothing protects `GoToNextLevel` itself. If the advertising layer reports both a delegate outcome and the completion callback for the same ad, the method runs twice, and nothing here rules that out.

Each run does real work with side effects. It moves `CurrentLevelGroup` on with `GetNextLevelGroup()` and `CurrentLevel` with `GetNextLevel()`, unloads the ad, and then loads a scene. Suppose the player finishes level 5 and two callbacks arrive. With the present lines, the first call moves the register to level 6 and the second to level 7. The second call also subscribes a second transition handler and starts a second additive load of Words or Like. With the new lines, the first call sets a one-way flag and the second call returns at once. The register ends on level 6 and only one scene load happens.

The second weakness is the notification popup. `GoToNextLevel` calls `ShowPopUp` when `GameManager.Instance.ShowNotificationPopup()` is true, and then goes straight on to the tutorial and rate checks in the same frame. The popup is created, and in the same call `SceneManager.LoadScene("MainMenu")` replaces everything, or the Like or Words scene starts loading and sliding in. The question sits on top of a screen that is changing under it. The Yes and No handlers only close the popup and hide the fade panel, and Yes also enables and initialises push notifications. Neither of them has anything to do with the transition.

I want one ordered exit sequence. First, only the first call counts. Second, the level advances, `OnButtonOnUI` fires and the ad unloads, as now. Third, the destination is decided and the tutorial flag is saved. Fourth, if the notification question is due, it is asked. Fifth, the chosen scene opens only after the answer, or immediately when no question is due.

The easiest reading of "wait for the answer" would be to move the whole branch that picks the next scene into the popup callback. I do not want that, because the tutorial branch also writes `HasFinishedTutorial = true` and calls `LocalSaveGame()`. If that waited for the popup, a player who quits the game while the question is open would lose the finished-tutorial state and see the tutorial again.

So I split the work in two. A new `ChooseNextScreen` saves the tutorial flag immediately and returns where to go. A new `OpenNextScreen` performs the navigation, and only that step is delayed. A small private enum with MainMenu, Like and Words carries the decision across the wait.

The order of the queries matters because I cannot tell whether `ShowNotificationPopup()` or `CanShowRate()` change state when they are called. They may count impressions. The present code calls `ShowNotificationPopup()` first, then reads `HasFinishedTutorial`, and calls `CanShowRate()` only when the tutorial is already finished. The new code keeps exactly that sequence. It stores the notification answer in a local first, then calls `ChooseNextScreen`, which returns MainMenu before ever reaching `CanShowRate()` on the tutorial path.

Each branch of `OpenNextScreen` keeps the body of its old branch unchanged. The main menu is still a plain `SceneManager.LoadScene("MainMenu")`. The Like branch still moves the background with `OnBackgroundGoToCoordinate(this, 0, true, 0, 0.6f, Ease.Linear)` and subscribes its handler before the additive load. The Words branch still subscribes, loads additively and starts `InnerGoToNextLevel` so the attachment event is raised a frame later. I move the existing comments along with this code.

`ShowPopUp` gains an optional `UnityAction` to run once the player has answered. Both buttons call it at the end of their existing close callbacks, after the fade panel is hidden and, for Yes, after `PushNotificationManager.Instance.Enable()` and `Init()`. I use a plain `Observer.OnHideFadePanel` call and do not route through the private `OnHideFadePanel` helper, whose callback goes through `Observer` and may depend on how the fade panel reports completion. The continuation then runs even if no fade completes, and the next scene begins its slide while the fade panel fades out. That looks acceptable.

I also wrap the continuation in a local one-shot. If `popup.Close` ever ran its callback twice, or both buttons managed to close the popup, the scene would otherwise be opened twice. This is the same double-entry problem this change removes from the ad side.

I considered going the other way and adding a reset so that `_nextButtonClicked` and the new flag could be cleared. Nothing in this screen ever returns to a state where advancing again is valid. Once the screen leaves, it is done, so a one-way flag matches the existing `_nextButtonClicked` convention. I also left `SetDelegate` in `Start` alone. Removing one of the two routes would make the screen depend on which outcome the advertising layer actually reports, and the flag makes both routes safe.

The transition handlers are one-shot because they remove themselves when their event arrives. The exit is now staged and can pause on a popup, so there is a wider window in which the component might be disabled with a handler still attached to the static `Observer` event. `OnDisable` already removes the initialisation handler, so I remove the two transition handlers there as well. Removing a delegate that is not subscribed does nothing in C#, so this is harmless on every normal path.

The class header comment describes the exit flow, so I update it to mention that only the first call acts, that the tutorial is saved, and that the answer is awaited. I also adjust the Yes and No comments, because they would otherwise claim the buttons only close the popup. The header's mention of the one-shot slide handler stays true. The LevelStar scene still registers `OnNextButtonClick` and `OnShareButtonClick` as its button hooks, and neither signature changes.

There are a few edge cases. On the tutorial path with the question due, the save happens first, the popup shows, and MainMenu loads after either answer. On the Words path with no question due, `OpenNextScreen` runs in the same call, just as the old else branch did, so the timing of the additive load and the coroutine stays the same. If a callback arrives after the flag is set, it returns before touching `LevelsRegister`.

A test should pin down several things. Invoking `GoToNextLevel` twice must advance `CurrentLevel` once and start one scene load. With notifications due, no scene must load until Yes or No is pressed, and pressing Yes must still enable and initialise push notifications. `HasFinishedTutorial` must be true and saved before the popup is answered. `CanShowRate()` must never be called on the tutorial path.

@@ -2,9 +2,11 @@
  * Runs the level-complete star screen. Awake applies the current group's colours and skin and
  * starts the star animations. The first LoadSceneAttachment event attaches the previous screen's
  * panel, slides everything into view, then destroys that panel and unloads Gameplay. The next
- * button shows an interstitial ad, and every ad outcome leads to GoToNextLevel. That method
- * advances the level and then either returns to the main menu or additively loads the Like or
- * Words scene. It swaps in a one-shot handler that slides the new panel up from below.
+ * button shows an interstitial ad, and every ad outcome leads to GoToNextLevel, which acts only on
+ * its first call. That method advances the level, saves the finished tutorial, and, if the
+ * notification question is due, waits for the player's answer before it either returns to the
+ * main menu or additively loads the Like or Words scene. It swaps in a one-shot handler that
+ * slides the new panel up from below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
 
     private bool _nextButtonClicked;
 
+    // Set by the first GoToNextLevel call; the ad delegates and the Show callback can all reach it,
+    // and only one of them may advance the level.
+    private bool _isLeavingScreen;
+
+    // Where the screen goes once the level has been advanced.
+    private enum NextScreen
+    {
+        MainMenu,
+        Like,
+        Words
+    }
+
     #region MonoBehaviour's methods
     protected void Awake()
     {
@@ -52,6 +66,10 @@
     {
         Observer.LoadSceneAttachment -= OnLoadSceneAttachmentSceneInitializationHandler;
         Observer.GetScreenshot -= OnGetScreenshotHandler;
+        // A transition handler only removes itself when its event arrives, so it is dropped here too
+        // in case this screen goes away before the next scene sends its attachment.
+        Observer.LoadSceneAttachment -= OnLoadSceneAttachmentTransitionToWordsScene;
+        Observer.LoadSceneAttachment -= OnLoadSceneAttachmentTransitionToLikeScene;
     }
     #endregion
 
@@ -140,6 +158,15 @@
 
     private void GoToNextLevel()
     {
+        // Every ad outcome and the Show completion callback can land here; a second run would
+        // advance the level again and load the next scene twice.
+        if (_isLeavingScreen)
+        {
+            return;
+        }
+
+        _isLeavingScreen = true;
+
         // Advances the group before asking for the next level, and the level lookup runs after
         // that assignment.
         LevelsRegister.Instance.CurrentLevelGroup = LevelsRegister.Instance.GetNextLevelGroup();
@@ -149,38 +176,68 @@
 
         AdvertisingManager.Instance.UnLoad();
 
-        if (GameManager.Instance.ShowNotificationPopup()) {
-            ShowPopUp ("Start each day with a positive thought!");
-        }
-
-        // The first completed level after the tutorial marks it finished, saves locally, and
-        // replaces the whole scene with the main menu.
-        if (!GameManager.Instance.SlettersSaveGame.HasFinishedTutorial) {
+        // The checks keep their order: the notification check first, then the tutorial and rate
+        // checks that pick the destination and save the finished tutorial.
+        bool askForNotifications = GameManager.Instance.ShowNotificationPopup();
+        NextScreen nextScreen = ChooseNextScreen();
+
+        // The next screen waits for the answer, so the question is answered before the screen
+        // changes under it.
+        if (askForNotifications)
+        {
+            ShowPopUp("Start each day with a positive thought!", () => OpenNextScreen(nextScreen));
+        }
+        else
+        {
+            OpenNextScreen(nextScreen);
+        }
+    }
+
+    private System.Collections.IEnumerator InnerGoToNextLevel()
+    {
+        yield return null;
+
+        // Raises the attachment event with this screen's MainPanel as the panel to hand over.
+        Observer.OnLoadSceneAttachment(this, MainPanel, false);
+    }
+
+    private NextScreen ChooseNextScreen()
+    {
+        // The first completed level after the tutorial marks it finished and saves locally straight
+        // away, so the flag is stored even if the player quits while the popup is open.
+        if (!GameManager.Instance.SlettersSaveGame.HasFinishedTutorial)
+        {
             GameManager.Instance.SlettersSaveGame.HasFinishedTutorial = true;
             GameManager.Instance.LocalSaveGame();
-            SceneManager.LoadScene("MainMenu");
-        }
-        else if (GameManager.Instance.CanShowRate()) {
-            Observer.OnBackgroundGoToCoordinate(this, 0, true, 0, 0.6f, Ease.Linear);
-            // The handler is added before the additive load, so it is already listening when the
-            // Like scene sends its attachment event.
-            Observer.LoadSceneAttachment += OnLoadSceneAttachmentTransitionToLikeScene;
-            SceneManager.LoadScene("Like", LoadSceneMode.Additive);
-        } else {
-            Observer.LoadSceneAttachment += OnLoadSceneAttachmentTransitionToWordsScene;
-            SceneManager.LoadScene("Words", LoadSceneMode.Additive);
-            // The coroutine waits one frame, so the Words scene is loaded before the attachment
-            // event is raised.
-            StartCoroutine(InnerGoToNextLevel());
-        }
-    }
-
-    private System.Collections.IEnumerator InnerGoToNextLevel()
-    {
-        yield return null;
-
-        // Raises the attachment event with this screen's MainPanel as the panel to hand over.
-        Observer.OnLoadSceneAttachment(this, MainPanel, false);
+            return NextScreen.MainMenu;
+        }
+
+        return GameManager.Instance.CanShowRate() ? NextScreen.Like : NextScreen.Words;
+    }
+
+    private void OpenNextScreen(NextScreen nextScreen)
+    {
+        switch (nextScreen)
+        {
+            case NextScreen.MainMenu:
+                // Replaces the whole scene with the main menu.
+                SceneManager.LoadScene("MainMenu");
+                break;
+            case NextScreen.Like:
+                Observer.OnBackgroundGoToCoordinate(this, 0, true, 0, 0.6f, Ease.Linear);
+                // The handler is added before the additive load, so it is already listening when the
+                // Like scene sends its attachment event.
+                Observer.LoadSceneAttachment += OnLoadSceneAttachmentTransitionToLikeScene;
+                SceneManager.LoadScene("Like", LoadSceneMode.Additive);
+                break;
+            default:
+                Observer.LoadSceneAttachment += OnLoadSceneAttachmentTransitionToWordsScene;
+                SceneManager.LoadScene("Words", LoadSceneMode.Additive);
+                // The coroutine waits one frame, so the Words scene is loaded before the attachment
+                // event is raised.
+                StartCoroutine(InnerGoToNextLevel());
+                break;
+        }
     }
 
     private void TransitionToWordsScene(RectTransform panelToAttach)
@@ -216,8 +273,26 @@
 			.SetEase(gameConfiguration.FinishLevelSceneAnimationOutEase);
 	}
 
-    private void ShowPopUp(string text)
-    {
+    private void ShowPopUp(string text, UnityAction onAnswered = null)
+    {
+        // Both buttons end in the same continuation, and it runs at most once even if the popup
+        // reports more than one close.
+        bool answered = false;
+        UnityAction answer = delegate
+        {
+            if (answered)
+            {
+                return;
+            }
+
+            answered = true;
+
+            if (onAnswered != null)
+            {
+                onAnswered();
+            }
+        };
+
         List<PopupButton> buttons = new List<PopupButton>
         {
             new PopupButton
@@ -226,12 +301,13 @@
                 Prefab = GameConfiguration.Instance.PopupButtonPrefab,
                 Action = (Popup popup) =>
                 {
-                    // Yes closes the popup first, then in the close callback hides the fade panel
-                    // and enables and initialises push notifications.
+                    // Yes closes the popup first, then in the close callback hides the fade panel,
+                    // enables and initialises push notifications, and lets the screen move on.
                     popup.Close(delegate {
                         Observer.OnHideFadePanel(this, GameConfiguration.Instance.PopupFadePanelOutAnimationDuration, GameConfiguration.Instance.PopupFadePanelOutAnimationEase);
                         PushNotificationManager.Instance.Enable();
                         PushNotificationManager.Instance.Init();
+                        answer();
                     });
                 }
             },
@@ -241,10 +317,12 @@
                 Prefab = GameConfiguration.Instance.PopupButtonPrefab,
                 Action = (Popup popup) =>
                 {
-                    // No only closes the popup and hides the fade panel; notifications stay as
-                    // they were.
+                    // No closes the popup, hides the fade panel and lets the screen move on;
+                    // notifications stay as they were.
                     popup.Close(delegate {
-                        Observer.OnHideFadePanel(this, GameConfiguration.Instance.PopupFadePanelOutAnimationDuration, GameConfiguration.Instance.PopupFadePanelOutAnimationEase); });
+                        Observer.OnHideFadePanel(this, GameConfiguration.Instance.PopupFadePanelOutAnimationDuration, GameConfiguration.Instance.PopupFadePanelOutAnimationEase);
+                        answer();
+                    });
                 }
             },
         };
